Marking a calibration for deletion is only a queued step until changes are committed, yet there is no way back from it. The calibration leaves the working list at once, callers cannot see what is queued, and the only escape is to throw away the whole helper with every other unsaved edit. Callers should be able to see the pending deletions and take any one back before the commit, in any order, with the calibration returning to its old place in the list. If its name has been taken meanwhile, the restore should be refused and the caller told.

MarkForDeletion does three things: it adds the calibration to m_deletedCals, removes it from m_calibrations, and drops its name from m_namesMap. Nothing reaches the store at that point, so the deletion is still only an intention. But the helper does not keep everything it would need to reverse it. The list position is gone, and the queue itself is a private field that no caller can look at.

That matters because the class exists to hold an editable working copy. A user who marks the wrong calibration can only be helped by building a new helper, which loses every other change not yet saved. Re-adding the calibration through ImportCalibration is no real way out either: it appends at the end, and the queued deletion stays in m_deletedCals, so CommitChanges hands the store the same calibration both to save and to delete.

The obvious fix is to remember the index at deletion time and insert there again. It works for a single deletion and breaks with two. Take a list of A, B, C and D. Deleting B records index 1, and deleting C then also records index 1, because B has already gone. Restoring B gives A, B, D, and restoring C at index 1 gives A, C, B, D. The order is wrong unless restores happen strictly in reverse.

I could allow only last-in, first-out undo, but that is a poor fit. A caller that shows the queued calibrations wants to pick one, and SaveImmediately can take entries out of the middle of the queue when it saves under a queued name. Once that happens, the remaining indexes describe a list that no longer exists, even for a strict reverse undo.

Another option is to leave queued calibrations in m_calibrations and filter them out when the list is read. That keeps the position for free, but then every use of the list has to know about hidden entries, including the argument to CommitChanges. I know that the microscope configuration code enumerates Calibrations and later calls CommitChanges, so I prefer that m_calibrations keeps meaning exactly the live entries.

So I give each entry a rank, a number handed out once when the entry joins the list and never reused. The ranks live in m_ranks, parallel to m_calibrations and always ascending. A queued deletion carries its rank along. To restore, I look for the first rank greater than the stored one and insert there, or at the end if there is none.

With the same example the ranks are 0, 1, 2 and 3. After B and C are queued, the list is A, D with ranks 0, 3. Restoring B, rank 1, finds 3 at index 1 and yields A, B, D with ranks 0, 1, 3. Restoring C, rank 2, finds 3 at index 2 and yields A, B, C, D. Restoring C first and B second ends in the same list, since neither depends on what the other did.

Keeping two lists in step is the cost of this. All additions therefore go through one small private method, Track, which appends to both lists. The constructor, the new-calibration branch of SaveImmediately and the append branch of ImportCalibration all use it. Replacing an entry at its own position needs no new rank, because the slot stays the same. MarkForDeletion and the restore are the only other places where the length changes, and each touches both lists together.

The queue now has to hold a calibration and its rank, so m_deletedCals becomes a list of a small private class. The rank is nullable, because MarkForDeletion accepts a calibration that is not in the list: today Remove simply finds nothing, the object is still queued and the name is still dropped from the map. I keep that behaviour, and such an entry has no slot to return to. Restoring it only takes it off the queue and repairs the map.

The map needs care because the constructor lets the last of several equal names win. If two listed calibrations are both called X and the first is queued, the name goes out of the map although the second is still listed. On restore I point the name at the last listed calibration carrying it, the same rule as at loading. In this case the map ends up at the second one again, as before.

A name can also be taken in the meantime. If X is queued and another X is imported, m_namesMap contains X again. Putting the old one back would leave two entries under one name with the map able to find only one, so RestoreDeleted returns false and changes nothing, and the deletion stays queued. It also returns false for an object that is not queued. If two calibrations of the same name are both queued, only the first one restored comes back; the second then meets a taken name. I accept that, since the caller is told.

SaveImmediately keeps its meaning. It still collects the queued calibrations with the saved name as maybeDeleted and takes them off the queue, only now it has to unwrap them. Those deletions have been handed over for sending, so they can no longer be restored, which is right. CommitChanges likewise unwraps the queue into a plain list, uses that for its loop and passes it to the store. A restored calibration is no longer in the queue, so it is treated as any other live entry there and no deletion details are gathered for it.

PendingDeletions returns a copy rather than a live view. A caller will naturally loop over it and restore as it goes, and with a live view that would change m_deletedCals during enumeration and throw. RestoreDeleted matches by reference, so the objects from PendingDeletions are the right thing to pass. MarkForDeletion keeps using Contains with the default comparison, so what counts as already queued does not shift.

Tests should pin the A, B, C, D example in both restore orders, and a restore after a SaveImmediately has removed another entry from the queue. They should check that a restored calibration reaches the store among the saved ones and not among the deleted ones, that a restore after importing the same name returns false and leaves the deletion queued, and that nothing is pending after CommitChanges. A case with duplicate names from the store should confirm that a later save updates the last listed one instead of appending a third.

@@ -4,7 +4,7 @@
  * store's objects until SaveImmediately or CommitChanges passes them on. A list keeps their order
  * and a name-keyed map finds the tracked object, so both must change together. MarkForDeletion
  * only queues a deletion, which CommitChanges, or a SaveImmediately under the same name, later
- * sends to the store.
+ * sends to the store; until then RestoreDeleted can take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,33 @@
         /// Calibrations queued by MarkForDeletion and not yet sent to the store; CommitChanges
         /// empties it.
         /// </summary>
-        List<Calibration> m_deletedCals;
+        List<PendingDeletion> m_deletedCals;
+        /// <summary>
+        /// Rank of each entry of m_calibrations, index for index and always ascending. Ranks are
+        /// never reused, so a queued deletion can find its place in the list again.
+        /// </summary>
+        List<int> m_ranks;
+        int m_nextRank;
         ICalibrationStore _calibrationStore;
 
+        class PendingDeletion
+        {
+            public Calibration Calibration;
+            /// <summary>
+            /// Null if the calibration was not in the list when it was queued.
+            /// </summary>
+            public int? Rank;
+        }
+
         public CalibrationManagementHelper(ICalibrationStore calibrationStore)
         {
             _calibrationStore = calibrationStore;
-            m_deletedCals = new List<Calibration>();
+            m_deletedCals = new List<PendingDeletion>();
             m_calibrations = new List<Calibration>();
+            m_ranks = new List<int>();
             foreach (var cal in _calibrationStore.GetCalibrations().Where(c => !c.IsAuto))
             {
-                m_calibrations.Add(cal.Clone());
+                Track(cal.Clone());
             }
             m_namesMap = new Dictionary<string, Calibration>();
             foreach (var cal in m_calibrations)
@@ -55,11 +71,8 @@
             // Saving under a name that is queued for deletion takes it off the queue, but those
             // queued objects are still handed to the store below, so it deletes them in the same
             // commit as the save.
-            var maybeDeleted = m_deletedCals.Where(c => c.Name == calibration.Name).ToList();
-            foreach (var del in maybeDeleted)
-            {
-                m_deletedCals.Remove(del);
-            }
+            var maybeDeleted = m_deletedCals.Select(d => d.Calibration).Where(c => c.Name == calibration.Name).ToList();
+            m_deletedCals.RemoveAll(d => d.Calibration.Name == calibration.Name);
 
             if (!m_namesMap.ContainsKey(calibration.Name))
             {
@@ -76,7 +89,7 @@
                     // A new calibration becomes the tracked object itself, so the CopyFrom below
                     // copies it onto itself.
                     m_namesMap[calibration.Name] = calibration;
-                    m_calibrations.Add(calibration);
+                    Track(calibration);
                 }
             }
 
@@ -110,24 +123,83 @@
             }
             else
             {
-                m_calibrations.Add(cal);
+                Track(cal);
             }
             m_namesMap[cal.Name] = cal;
         }
 
         public void MarkForDeletion(Calibration calibration)
         {
-            if (!m_deletedCals.Contains(calibration))
-            {
-                m_deletedCals.Add(calibration);
-                m_calibrations.Remove(calibration);
+            if (!m_deletedCals.Select(d => d.Calibration).Contains(calibration))
+            {
+                int index = m_calibrations.IndexOf(calibration);
+                m_deletedCals.Add(new PendingDeletion
+                {
+                    Calibration = calibration,
+                    Rank = index >= 0 ? m_ranks[index] : (int?)null
+                });
+                if (index >= 0)
+                {
+                    m_calibrations.RemoveAt(index);
+                    m_ranks.RemoveAt(index);
+                }
                 m_namesMap.Remove(calibration.Name);
             }
         }
 
+        /// <summary>
+        /// The calibrations queued for deletion, oldest first. This is a copy, so RestoreDeleted
+        /// may be called while looping over it.
+        /// </summary>
+        public IEnumerable<Calibration> PendingDeletions
+        {
+            get { return m_deletedCals.Select(d => d.Calibration).ToList(); }
+        }
+
+        /// <summary>
+        /// Takes a queued deletion back and returns the calibration to its old place in the list.
+        /// Returns false, changing nothing, if it is not queued or its name is in use again.
+        /// </summary>
+        public bool RestoreDeleted(Calibration calibration)
+        {
+            int queued = m_deletedCals.FindIndex(d => ReferenceEquals(d.Calibration, calibration));
+            if (queued < 0 || m_namesMap.ContainsKey(calibration.Name))
+            {
+                return false;
+            }
+
+            int? rank = m_deletedCals[queued].Rank;
+            m_deletedCals.RemoveAt(queued);
+            if (rank.HasValue)
+            {
+                int index = m_ranks.FindIndex(r => r > rank.Value);
+                if (index < 0)
+                {
+                    index = m_ranks.Count;
+                }
+                m_calibrations.Insert(index, calibration);
+                m_ranks.Insert(index, rank.Value);
+            }
+
+            // As at loading, the last one listed wins if several share the name.
+            var named = m_calibrations.LastOrDefault(c => c.Name == calibration.Name);
+            if (named != null)
+            {
+                m_namesMap[calibration.Name] = named;
+            }
+            return true;
+        }
+
+        private void Track(Calibration calibration)
+        {
+            m_calibrations.Add(calibration);
+            m_ranks.Add(m_nextRank++);
+        }
+
         public void CommitChanges()
         {
-            foreach (var cal in m_deletedCals)
+            var deleted = m_deletedCals.Select(d => d.Calibration).ToList();
+            foreach (var cal in deleted)
             {
                         Dictionary<string, string> extras = new Dictionary<string, string>();
                         extras.Add("name", cal.Name);
@@ -140,7 +212,7 @@
 
             // Every remaining calibration goes as saved, along with the queued deletions; the
             // queue is then emptied so later commits do not delete them again.
-            _calibrationStore.CommitChanges(m_calibrations, m_deletedCals);
+            _calibrationStore.CommitChanges(m_calibrations, deleted);
             m_deletedCals.Clear();
         }
 
